When the success panel for a composed array stone misbehaves, the log says nothing. If no array matches the stone id, or the stone has no item config, the panel quietly does less and closes. A second compose arriving while the panel is open silently replaces the first, and an early close looks the same as a normal one. The log should let us follow each showing of this panel: which stone it was for, what could not be found, and how and when it closed. What the player sees and hears must not change.

The panel has several ways of ending with less than the player expects, and none of them leaves a trace. When the timer runs out, the code asks ZhenFaConfig.GetZhenFaByCondition for an array matching m_nZhenFaStoneID. If that returns null, the block that calls ShowZhenFa is skipped. It then asks Item.GetItem for the config, and if that is null the tip falls back to the plain COMPOSE_SUCCESED text. Both fallbacks are deliberate, as the comments say, but both most likely mean that the id and the config tables disagree, and today nobody is told.

The id comes from the network side: BagProcessZhenFaSP passes message.defineid straight into ShowZhenFaCompose. So a wrong id can come from the message or from the tables, and the only way to tell those apart is to have the id on record next to the lookup that failed. That is why every message I want to write, except the one for a missing effect object, carries the stone id.

There is a less obvious case in ShowZhenFaCompose. It assigns m_nZhenFaStoneID without looking at what is there, and it does not touch the timer. The caller reaches the panel through Instance(true), which probably returns the panel that is already open when there is one. A second compose during the showing would then overwrite the first id, and the first stone would never get its tip or its array. I don't want to queue them here, since that changes what the player sees. But a warning naming both ids and the time left explains the missing tip at once.

Closing is the other blind spot. OnClickClose closes the panel directly, without the array lookup or the tip, and other code can probably close it as well. All of these end in OnDestroy, which turns UI clicks back on and destroys the panel. Since OnCreate turns clicks off for the whole UI, a record that OnDestroy was reached is also the proof that clicks came back. I therefore want exactly one line there, written right after m_bUIClickEnable becomes true and before m_uiPanel.Destroy(), so that it appears even if destroying the panel throws.

To say why the panel closed, OnDestroy needs to know who asked. I keep a short reason string on the instance, starting as closed by other code. OnClickClose and the timer path each replace it just before they call Close. The alternative is to log separately in each path, but then a close from elsewhere would still be silent, which is the very case that is hardest to work out. In the timer path I set the reason only after the tip has been shown. If a lookup or ShowTips throws, the record therefore does not claim that the result was shown, and so the other two reasons say that the result steps were not finished instead of never started.

The last gap is in OnCreate. GetObject looks up effect_compose and the result is cast and stored without a check. If the object is missing from the xml and GetObject returns null, the failure only surfaces later as a null reference on LoadUIEffect, away from its cause. I report it as an error at the lookup, naming the object and the xml. I leave the later exception as it is, because swallowing it would be a change of behaviour and not diagnostics. An object of the wrong type already fails loudly at the cast.

For the output I use Debug from UnityEngine, which the file already imports, so nothing new is needed. Normal steps go to Debug.Log, failed lookups and replaced or zero ids to Debug.LogWarning, and the missing effect object to Debug.LogError. A shared tag in front lets someone filter for this panel. The start line goes before LoadUIEffect, so that an exception from the effect still has the stone id above it.

Take stone id 7 with an item config but no matching array. At present the sound plays, the tip with the coloured name appears, the panel closes, and the log holds nothing from this class. Afterwards the player gets the same, and the log has a start line with id 7, a warning that no array matches stone id 7, and a destroy line saying the timer ran out and the result was shown.

Now take id 7 followed by id 9 while 0.5 seconds remain, on the same panel. At present only 9 is used when the timer ends, and 7 vanishes. The same happens afterwards, but a warning says that stone id 7 is replaced by 9 with 0.50s left. If the second message carries 7 again, the warning still fires, which I want: two composes share one tip. An id of 0 gets its own warning when it arrives. Because 0 is also the starting value of the field, a call that follows a 0 does not count as a replacement.

Volume is not a concern in the normal flow. Nothing is written on ordinary frames; the lookup warnings sit inside the branch that ends in Close, so one showing gives a start line, a destroy line and whatever went wrong. The time left on the destroy line can be slightly negative when the timer ended it, because the last frame overshoots. I leave that unclamped, as it is the true value.

Tests should pin down that the sound, the array opening, the tip texts and their order are the same as now for all four combinations of found and missing configs. On the log side, they should check one warning per failed lookup, none when both succeed, and a destroy line whose reason differs between the timer, the space callback and a close from outside. The two-call case deserves its own check that the later id still wins. The two comments on the fallbacks in OnUpdate should mention the warnings too, or they would describe only half of what happens.

@@ -37,6 +37,16 @@
     bool m_bHasScale = false;
 
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    const string LOG_TAG = "[UIComposeSuccess] ";
+
+    /// <summary>
+    /// 关闭原因，仅用于日志
+    /// </summary>
+    string m_strCloseReason = "closed by other code, result steps not finished";
+
+    /// <summary>
     /// 创建
     /// </summary>
     protected override void OnCreate()
@@ -46,6 +56,11 @@
         UIManager.m_bUIClickEnable = false;
 
         m_effectCompose = (UIObject3D)m_uiPanel.GetObject("effect_compose", UIObject.UIObjectType.Object3D);
+        if (m_effectCompose == null)
+        {
+            // Reported here, at the lookup, because ShowZhenFaCompose fails on it only later.
+            Debug.LogError(LOG_TAG + "object effect_compose not found in ui/uicompose_success.xml, the effect cannot be played");
+        }
     }
 
     /// <summary>
@@ -54,6 +69,12 @@
     protected override void OnDestroy()
     {
         UIManager.m_bUIClickEnable = true;
+
+        // Every way of closing ends here, so this one line tells how the panel went away and
+        // that UI clicks are on again.
+        Debug.Log(string.Format("{0}panel destroyed, UI clicks on: {1}, stone id {2}, {3:F2}s left",
+            LOG_TAG, m_strCloseReason, m_nZhenFaStoneID, m_fCloseTime));
+
         m_uiPanel.Destroy();
     }
 
@@ -70,20 +91,32 @@
             AudioManager.Play("audio/yinxiao_huodewuping.wav.audio", false);
 
             // The array is looked up by the stone id; when no array matches, only the sound and
-            // the tip are given.
+            // the tip are given, and a warning is logged.
             ZhenFaConfig.ZhenFaBase config = ZhenFaConfig.GetZhenFaByCondition(m_nZhenFaStoneID);
             if (config != null)
             {
                 IGameUI<UIItemZhenFaMain>.Instance().ShowZhenFa(config.m_uDefineID);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "no array matches stone id " + m_nZhenFaStoneID + ", the array panel is not opened");
+            }
 
             Item.Config itemconfig = Item.GetItem(m_nZhenFaStoneID);
             // When the item config exists, its name is colored by quality in front of the success
-            // text; otherwise only the plain text is shown.
+            // text; otherwise only the plain text is shown and a warning is logged.
             if (itemconfig != null)
+            {
                 TipsManage.ShowTips(GameCommon.GetQualityColor(itemconfig.m_strName, itemconfig.m_uQuality) + StringManager.GetString("COMPOSE_SUCCESED"));
+            }
             else
+            {
+                Debug.LogWarning(LOG_TAG + "no item config for stone id " + m_nZhenFaStoneID + ", the tip shows no name");
                 TipsManage.ShowTips(StringManager.GetString("COMPOSE_SUCCESED"));
+            }
+
+            // Set only after the tip, so that an exception above is not logged as a full showing.
+            m_strCloseReason = "timer ran out, result shown";
 
             IGameUI<UIComposeSuccess>.Close();
         }
@@ -94,6 +127,7 @@
     /// </summary>
     void OnClickClose()
     {
+        m_strCloseReason = "space callback, result steps not finished";
         IGameUI<UIComposeSuccess>.Close();
     }
 
@@ -103,8 +137,24 @@
     /// <param name="nZhenFaStoneID">阵法石</param>
     internal void ShowZhenFaCompose(uint nZhenFaStoneID)
     {
+        // A call while an earlier stone is still waiting replaces its id and leaves the timer
+        // running, so the earlier stone gets no tip and no array of its own.
+        if (m_nZhenFaStoneID != 0)
+        {
+            Debug.LogWarning(string.Format("{0}stone id {1} is replaced by {2} with {3:F2}s left, its result is not shown",
+                LOG_TAG, m_nZhenFaStoneID, nZhenFaStoneID, m_fCloseTime));
+        }
+
+        if (nZhenFaStoneID == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "compose shown with stone id 0");
+        }
+
         // The id must be set here before the timer runs out, because OnUpdate reads it then.
         m_nZhenFaStoneID = nZhenFaStoneID;
+
+        // Logged before the effect is loaded, so the id is on record if loading fails.
+        Debug.Log(string.Format("{0}compose shown, stone id {1}, {2:F2}s left", LOG_TAG, m_nZhenFaStoneID, m_fCloseTime));
 
         m_effectCompose.LoadUIEffect(200,0.0f);
     }
